Tax ledger rows can be filtered by company, by key, or by hand-written WHERE text, but not by the document they belong to. Offer a ready-made filter for one company's document, by type and number, so callers need not write that condition themselves. A blank document number must match no rows.

WhereFilterGet turns the current WhereFilter into a clause. Besides the key, the only column it compares by name is sCompanyCode, and that selects everything the company has. Anything narrower goes through ISCDWhereCustom, where the caller supplies the text. I know the account logic does this on an object named oGLTaxDel, probably to clear rows before a delete. A document is a natural unit for this table, so it deserves a named filter rather than the same condition spelled out by each caller.

I add a member to WhereFilters and a matching case, because that is how the existing filters work and callers already know the pattern: set the properties, set the filter, run the statement. A separate method taking the three values would bypass the WhereFilter that callers choose. The member sits between sCompanyCode and PK_jalrabexGLTax, so it takes the value 2. The explicit 17, 255 and 256 stay put, and so do None and sCompanyCode. The name lists the compared columns, as sCompanyCode does.

With company C01, type INV and number 1001, the closest present choice is sCompanyCode, which gives WHERE sCompanyCode = 'C01' and takes in every document of that company. The new filter gives WHERE sCompanyCode = 'C01' AND sDocuType = 'INV' AND sDocuNum = '1001'. Each value goes through ConvertStringForSQL inside single quotes, just as the company code does now, so a number containing a quote is treated the same way.

The edge case that matters is a missing number. A null, empty or whitespace-only sDocuNum does not identify a document, and comparing against an empty string could pick up unrelated rows that happen to hold one. So a number of two spaces gives WHERE 0 = 1, which is the safe result if the clause ends up on a delete. I leave a blank type alone and compare it as given. A test should pin the full clause for the C01 example, the no-match clause for null and for blanks, and the unchanged text for sCompanyCode and the key filter.

@@ -54,6 +54,10 @@
 		{
 			None,
 			sCompanyCode,
+			/// <summary>
+			/// Selects the rows of one document of a company. A blank sDocuNum matches no rows.
+			/// </summary>
+			sCompanyCode_sDocuType_sDocuNum,
 			PK_jalrabexGLTax = 17,
 			ISCDWhereCustom = 255,
 PrimaryKey = 256
@@ -1081,11 +1085,20 @@
 
 		public string WhereFilterGet()
 		{
-			// sCompanyCode passes through ConvertStringForSQL and is wrapped in single quotes.
+			// Text columns pass through ConvertStringForSQL and are wrapped in single quotes.
 			// iGL_id is an int and is concatenated without quotes.
 			switch(m_WhereFilter) {
 			case WhereFilters.sCompanyCode:
 				return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+			case WhereFilters.sCompanyCode_sDocuType_sDocuNum:
+				// A blank number identifies no document, so the clause must not match rows that
+				// merely have no number. This keeps a DELETE from reaching unrelated rows.
+				if(sDocuNum == null || sDocuNum.Trim() == "")
+					return " WHERE 0 = 1";
+
+				return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'" +
+					" AND sDocuType = '" + ConvertStringForSQL(sDocuType) + "'" +
+					" AND sDocuNum = '" + ConvertStringForSQL(sDocuNum) + "'";
 			case WhereFilters.PK_jalrabexGLTax:
 				return " WHERE iGL_id = " + iGL_id;
 			// The custom text is appended after a single space without a WHERE keyword, so it has
